Today a role's closed permissions can only be changed one key at a time. An administrator who has a finished list of what a role should be denied must have the caller read the stored list, work out the differences and issue each closing and opening separately. We want to hand over the wanted list for a role and have the stored one brought to match, learning which keys were actually closed and opened. It should also be possible to see those differences beforehand without writing anything. Single-key calls and existing implementations must keep working untouched.

The deny-list part of this interface has three members. RolDenyListesiAsync returns the keys closed for a role, and YetkiKapatAsync and YetkiAcAsync each change one key and return a bool. That suits a screen where somebody flips one switch, and KullaniciYonetimiService does choose between closing and opening for a single key. It does not suit someone who already knows the complete list a role should end up with, because the comparison and the loop over keys are left to every caller.

The comparison is short, but it has a direction that is easy to get backwards. These are denied keys, so a key in the wanted list and missing from the stored one has to be closed, while a stored key missing from the wanted list has to be opened. A mix-up there grants exactly what should be refused. I want that rule written once, beside the members it is built on, with a way to look at the result before anything is written.

Adding plain abstract members would force KullaniciYonetimiRepository, and any test double, to change at the same moment. Everything needed is already reachable through the three existing members, so I give the two new ones bodies in the interface itself. The file uses a file-scoped namespace, so the language version is well past the one that introduced such bodies. The consequence is that they are reached through the interface type and not through the class, which fits the service because it holds an IKullaniciYonetimiRepository.

RolDenyFarkiAsync reads the stored list and builds two sets: wanted minus stored, and stored minus wanted. RolDenyListesiniEsitleAsync starts from that answer and calls YetkiKapatAsync and YetkiAcAsync for the keys concerned, passing yapanId and yapanAdi through so that each write still carries the acting user. Both return a small record, RolDenyFarki, with a closed side and an opened side. I keep the record in this file because it exists only for these two members.

Take a stored list of "stok.sil" and "rapor.gor" and a wanted list of "rapor.gor" and "fiyat.degistir". With the present members a caller has to discover that one closing and one opening are due and make both calls. With the new ones the comparison gives "fiyat.degistir" as closed and "stok.sil" as opened, "rapor.gor" is not touched, and the second member makes just those two writes. If the wanted list is empty, both stored keys are opened, which is the honest reading of a role with nothing denied. If the wanted list repeats "fiyat.degistir", the set reduces it to one closing.

The writes are separate calls, so the operation is not atomic, and the comment should say so. I close before I open: if a call fails or is cancelled midway, the role may still carry denies that were meant to be lifted, but it has not lost old ones while waiting for new ones. Running it again compares against whatever is stored by then and finishes the remainder. A real transaction would need the repository class to supply its own body, which it remains free to do later.

Two points rest on the storage. The bool from the single-key calls is described only as the outcome, and I take it that false probably means nothing changed; the applied result therefore lists only keys whose call returned true, so it can be shorter than the preview. The sets compare strings exactly, so "Rapor.gor" and "rapor.gor" are different keys. If the database ignores case, closing one and then opening the other could probably remove the deny altogether, so the comment asks for keys spelled as they are stored, and the collation still has to be checked.

A test can use a simple in-memory implementation of the three deny-list members. It should pin the example above in both directions, the repeated key, the empty wanted list, and an already matching list that produces no writes. It should also check that the preview alone never calls a write, that closings come before openings, and that a key whose call returns false is left out of the result. Nothing changes for present callers, since the signatures of the existing members stay as they are.

@@ -2,7 +2,9 @@
  * Stores application users: listing and reading on behalf of a requesting user, creation with a
  * password hash, self-service and admin updates, permanent deletion, per-role deny lists and links
  * to mikro user numbers. Every write takes yapanAdi, and yapanId is nullable only on the two
- * create calls.
+ * create calls. A role's deny list can also be compared with a wanted list, or brought to it, in
+ * one call; those two members have bodies here that rest on the single-key members, so an
+ * implementer does not have to supply them.
  */
 using IsYeriApi.Contracts.KullaniciYonetimi;
 
@@ -50,10 +52,45 @@
     // Rol bazinda kapatilan yetkiler.
     Task<IReadOnlyList<string>> RolDenyListesiAsync(string rol, CancellationToken ct = default);
     /// <summary>
+    /// Tells which keys would be closed and opened to bring the role to the wanted deny list, and
+    /// writes nothing. Keys are compared exactly, so they must be spelled as they are stored.
+    /// </summary>
+    async Task<RolDenyFarki> RolDenyFarkiAsync(string rol, IReadOnlyCollection<string> istenenAnahtarlar,
+        CancellationToken ct = default)
+    {
+        var mevcut = await RolDenyListesiAsync(rol, ct);
+        var kapatilacak = new HashSet<string>(istenenAnahtarlar);
+        kapatilacak.ExceptWith(mevcut);
+        var acilacak = new HashSet<string>(mevcut);
+        acilacak.ExceptWith(istenenAnahtarlar);
+        return new RolDenyFarki(new List<string>(kapatilacak), new List<string>(acilacak));
+    }
+    /// <summary>
     /// Closing and opening a key for a role both return a bool with the outcome.
     /// </summary>
     Task<bool> YetkiKapatAsync(string rol, string anahtar, int yapanId, string yapanAdi, CancellationToken ct = default);
     Task<bool> YetkiAcAsync(string rol, string anahtar, int yapanId, string yapanAdi, CancellationToken ct = default);
+    /// <summary>
+    /// Brings the role to the wanted deny list; an empty list opens every closed key. Each key is a
+    /// separate write, closings first, so a failure midway can leave old denies in place. The result
+    /// holds only the keys whose write returned true.
+    /// </summary>
+    async Task<RolDenyFarki> RolDenyListesiniEsitleAsync(string rol, IReadOnlyCollection<string> istenenAnahtarlar,
+        int yapanId, string yapanAdi, CancellationToken ct = default)
+    {
+        var fark = await RolDenyFarkiAsync(rol, istenenAnahtarlar, ct);
+        var kapatilan = new List<string>();
+        foreach (var anahtar in fark.Kapatilan)
+        {
+            if (await YetkiKapatAsync(rol, anahtar, yapanId, yapanAdi, ct)) kapatilan.Add(anahtar);
+        }
+        var acilan = new List<string>();
+        foreach (var anahtar in fark.Acilan)
+        {
+            if (await YetkiAcAsync(rol, anahtar, yapanId, yapanAdi, ct)) acilan.Add(anahtar);
+        }
+        return new RolDenyFarki(kapatilan, acilan);
+    }
 
     Task<bool> TemsilciKoduEslesiyorMuAsync(string temsilciKodu, CancellationToken ct = default);
 
@@ -71,3 +108,8 @@
         CancellationToken ct = default);
     Task<int> KucukKimlikTavaniAsync(CancellationToken ct = default);
 }
+
+/// <summary>
+/// Keys on the closing and on the opening side of a change to a role's deny list.
+/// </summary>
+public sealed record RolDenyFarki(IReadOnlyList<string> Kapatilan, IReadOnlyList<string> Acilan);
